BeginShape, Vertex and EndShape can only build one outline that is triangulated as a single polygon. There is no way to give a run of vertices as separate triangles or quads, a triangle strip or fan, or a quad strip, which is what mesh-like drawing needs. The vertex API is also fragile. Vertex and EndShape fail if BeginShape was never called, and a BeginShape without a matching EndShape leaks its vertices into the next shape. I want BeginShape to accept a DrawShapeMode, and Draw.Shape to accept one for a vertex array. BeginShape should start from an empty list, and the vertex calls should not fail when used out of order.

Today the vertex-collecting API is thin. BeginShape only creates the vertex list the first time it runs and never clears it. Vertex appends to that list without checking that it exists. EndShape copies the list with ToArray, builds a single DShape from the copy, sends it to the clean or effect bin depending on postEffectMemo, and then clears the list. Every run of vertices therefore becomes exactly one DShape, triangulated by DShape itself as one polygon.

The missing piece is any way to say how the vertices should be read. Someone drawing a strip of quads along a path, or a fan around a centre point, naturally produces vertices in zigzag or fan order. Given to EndShape as a polygon, a zigzag like v0, v1, v2, v3 outlines v0→v1→v2→v3→v0. For a strip whose pairs sit across from each other, that outline crosses itself in a bowtie. Handing out separate triangles means one Shape call per triangle, with the caller slicing the array. The Shape(vertices, triangles) overload already exists and overrides the triangles DShape produced, so the drawing side can clearly take explicit triangle lists. Nothing in the file builds those lists for the common layouts.

I will add a public enum DrawShapeMode with POLYGON, TRIANGLES, TRIANGLE_STRIP, TRIANGLE_FAN, QUADS and QUAD_STRIP. The field shapeModeMemo sits beside vertexMemo. BeginShape(DrawShapeMode) records the mode, and the existing parameterless BeginShape forwards POLYGON, so current callers see no change in how their shapes are read. A new overload Shape(Vect2[], DrawShapeMode) returns DShape[] and gives array users the same choice. The existing Shape(Vect2[]) and Shape(Vect2[], int[]) stay as they are, so a call like Draw.Shape(points) still returns a single DShape.

Both entry points go through one private BuildShapes. It switches on the mode. POLYGON makes one DShape from the vertices unchanged and lets DShape triangulate, exactly as EndShape does now, with no minimum count, so an empty POLYGON EndShape still produces an empty shape as before. TRIANGLES and QUADS cut the array into whole groups of three or four. Each group gets its own DShape, which triangulates a triangle or a quad on its own, the same way the constructor triangulates the unit square in rectVert. A short group at the end is left out.

The strip and fan modes are the interesting part. I could emit one DShape per triangle for them too, and it would fill correctly. But DShape probably strokes its outline by walking the vertices in order. Per-triangle pieces would stroke every internal diagonal, and I want the stroke to follow the edge of the strip or fan. So these modes build one DShape with an explicit triangles array. For a fan, the vertex order v0, v1, …, vn already walks the fan's edge, so the vertices stay as given and the triangles are (0, i, i+1) for i from 1 to count−2.

For a strip, the vertex order is not the edge, so AddStrip reorders. The outline takes the even vertices forward, then the odd ones backward. It records where each original index landed in a position array, then maps the strip's triangles (i, i+1, i+2) through that array. Every second triangle has its first two corners swapped so the winding stays the same along the strip. That probably does not matter for GL triangles without culling, but it costs nothing. With four vertices v0..v3 the outline becomes v0, v2, v3, v1, the quad's edge, and the triangles are (0, 3, 1) and (1, 3, 2) in outline positions. Under the present code the same four vertices would be one polygon outlining v0→v1→v2→v3, the bowtie.

QUAD_STRIP reuses AddStrip. The pairs (v0,v1), (v2,v3), … define quads whose edge is the same even-forward, odd-backward walk. The two strip triangles per pair of steps cover each quad. It needs paired vertices, so an unpaired last vertex is dropped. It also needs at least four, which means at least one quad. TRIANGLE_STRIP and TRIANGLE_FAN need at least three vertices. Below the minimum, BuildShapes adds nothing and returns an empty array. A second example: BeginShape(DrawShapeMode.TRIANGLES) followed by seven Vertex calls and EndShape now adds two shapes, vertices 0–2 and 3–5, and ignores vertex 6. The same calls with plain BeginShape still give one seven-sided polygon.

Since EndShape now may add several drawables, routing to the bins belongs in one place. I will add AddToLayer, which holds the same postEffectMemo check as the existing shape methods. I will also add AddShape, which peeks the top matrix, builds the DShape with the current fill, stroke, weight and index, and optionally overrides its triangles. Each piece takes the same Peek copy of the matrix, so transforms applied after EndShape do not move any of them, matching every other shape call. I am not rewriting Line, Circle and the rest to use the helper. That would be a separate cleanup and would not change what they do.

The helpers live in their own region before ForceRender rather than inside the drawing region. They are private and only the shape-mode paths use them. AddGroups uses Array.Copy, and System is already imported. All of them assume Init has run. That holds because EndShape and the new Shape overload both call Init when ok is false, before reaching BuildShapes.

Then the fragility. EndShape dereferences vertexMemo, which is null until BeginShape has run at least once, so EndShape on its own throws. It will now return early in that case, since there is nothing to draw. Vertex likewise throws if BeginShape never ran. It will create the list on first use. BeginShape will clear any vertices left over from a shape that was begun but never ended. Today those silently become the first vertices of the next shape, which is almost never intended.

That last point is a visible behaviour change. A caller who does BeginShape, some Vertex calls, BeginShape again, more Vertex calls and then EndShape gets one shape with all the vertices today. Afterwards they get only the second batch. I think that is what the name BeginShape promises. The summary comment on BeginShape describes the old never-clears behaviour, so it has to be rewritten. The file header gains a sentence about the modes.

In EndShape, the list is copied with ToArray and cleared before BuildShapes runs, rather than after. The order does not matter for correctness because ToArray copies, but it means nothing can observe a half-consumed list. The mode is not reset by EndShape. It stays until the next BeginShape, so Vertex calls made without a fresh BeginShape are read with the last mode. Parameterless BeginShape resets it to POLYGON, which keeps existing call sites behaving as they do now. I am also adding Vertex(Vector2) to mirror the Vector2 overloads that Line, Circle and Ellipse already have. It is a small convenience for building vertex runs from Unity vectors.

A test should pin down several things. Plain BeginShape/Vertex/EndShape still adds exactly one drawable, which drawableCount can confirm. TRIANGLES with seven vertices adds two, QUADS with nine adds two, and TRIANGLE_STRIP with two adds none. For a four-vertex strip, the returned shape's vertices come out in the order v0, v2, v3, v1 with six triangle indices, all below four. For a fan of five, the triangles are (0,1,2), (0,2,3), (0,3,4). QUAD_STRIP with seven vertices behaves like six. Calling EndShape before any BeginShape or Vertex must not throw. Another test should check that a second BeginShape discards unfinished vertices.

@@ -5,7 +5,9 @@
  * attaches a DrawMono to Camera.main. Each shape call copies the current state into a new Drawable
  * and adds it to the clean or effect bin of the target DrawMono, which renders it later. Matrix
  * calls edit the top of the stack, so later shapes pick up the transform while shapes already made
- * keep the copy they took.
+ * keep the copy they took. BeginShape and Shape can take a DrawShapeMode so a run of vertices is
+ * read as separate triangles or quads, a triangle strip or fan, or a quad strip instead of one
+ * outline.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 using UnityEngine;
 
+/// <summary>
+/// How BeginShape/EndShape and Draw.Shape read a run of vertices. POLYGON is one outline
+/// triangulated as a whole; TRIANGLES and QUADS cut the run into separate pieces of three or four;
+/// the strip and fan modes build one shape whose triangles share vertices.
+/// </summary>
+public enum DrawShapeMode
+{
+	POLYGON,
+	TRIANGLES,
+	TRIANGLE_STRIP,
+	TRIANGLE_FAN,
+	QUADS,
+	QUAD_STRIP
+}
+
 public class Draw
 {
 	public const float PI = 3.1415926535897932384626433832795f;
@@ -45,6 +62,10 @@
 	#region memo
 	
 	private List<Vect2> vertexMemo;
+	/// <summary>
+	/// Mode chosen by the last BeginShape; EndShape reads the collected vertices with it.
+	/// </summary>
+	private DrawShapeMode shapeModeMemo = DrawShapeMode.POLYGON;
 	/// <summary>
 	/// Transform stack whose bottom entry starts as identity; PopMatrix never removes the last
 	/// entry.
@@ -803,11 +824,34 @@
 	}
 	
 	/// <summary>
-	/// Creates the vertex list only the first time and never clears it, so Vertex needs BeginShape
-	/// to have run at least once; EndShape empties the list.
+	/// Reads vertices with the given mode and adds one DShape per piece: one for POLYGON and the
+	/// strip and fan modes, one per whole group of three or four for TRIANGLES and QUADS. Too few
+	/// vertices for the mode give an empty array.
+	/// </summary>
+	public static DShape[] Shape(Vect2[] vertices, DrawShapeMode mode)
+	{
+		if (!ok)
+		{
+			Init();
+		}
+		
+		return BuildShapes(vertices, mode);
+	}
+	
+	/// <summary>
+	/// Starts a POLYGON shape; see BeginShape(DrawShapeMode).
 	/// </summary>
 	public static void BeginShape()
 	{
+		BeginShape(DrawShapeMode.POLYGON);
+	}
+	
+	/// <summary>
+	/// Starts collecting vertices for EndShape, dropping any left from a shape that was begun but
+	/// never ended, and remembers how EndShape should read them.
+	/// </summary>
+	public static void BeginShape(DrawShapeMode mode)
+	{
 		if (!ok)
 		{
 			Init();
@@ -817,8 +861,18 @@
 		{
 			d.vertexMemo = new List<Vect2>();
 		}
-	}
-	
+		else
+		{
+			d.vertexMemo.Clear();
+		}
+		
+		d.shapeModeMemo = mode;
+	}
+	
+	/// <summary>
+	/// Adds the vertices collected since BeginShape as shapes read with its mode, then empties the
+	/// list; the mode stays until the next BeginShape.
+	/// </summary>
 	public static void EndShape()
 	{
 		if (!ok)
@@ -826,23 +880,18 @@
 			Init();
 		}
 		
-		DMatrix matrix = d.matrixMemo.Peek();
-		
-		// ToArray copies, so clearing the list afterwards does not affect the shape.
+		if (d.vertexMemo == null)
+		{
+			// Neither BeginShape nor Vertex has run, so there is nothing to draw.
+			return;
+		}
+		
+		// ToArray copies, so clearing the list does not affect the shapes.
 		Vect2[] vertices = d.vertexMemo.ToArray();
 		
-		Drawable shape = new DShape(vertices, matrix, d.fillMemo, d.strokeMemo, d.strokeWeightMemo, d.indexMemo);
-		
-		if (d.postEffectMemo)
-		{
-			d.monoMemo.AddToCleanLayer(shape);
-		}
-		else
-		{
-			d.monoMemo.AddToEffectLayer(shape);
-		}
-
 		d.vertexMemo.Clear();
+		
+		BuildShapes(vertices, d.shapeModeMemo);
 	}
 	
 	public static void Vertex(Vect2 v)
@@ -852,12 +901,24 @@
 			Init();
 		}
 		
+		// Creates the list on first use so Vertex before any BeginShape no longer fails;
+		// BeginShape still starts from an empty list.
+		if (d.vertexMemo == null)
+		{
+			d.vertexMemo = new List<Vect2>();
+		}
+		
 		d.vertexMemo.Add(v);
 	}
 	
 	public static void Vertex(float x, float y)
 	{
 		Vertex(new Vect2(x,y));
+	}
+	
+	public static void Vertex(Vector2 p)
+	{
+		Vertex(new Vect2(p.x,p.y));
 	}
 	
 	#endregion
@@ -974,6 +1035,173 @@
 	
 	#endregion
 	
+	#region shape building
+	
+	/// <summary>
+	/// Adds a drawable to the clean or effect bin of the target, following the current layer.
+	/// </summary>
+	private static void AddToLayer(Drawable drawable)
+	{
+		if (d.postEffectMemo)
+		{
+			d.monoMemo.AddToCleanLayer(drawable);
+		}
+		else
+		{
+			d.monoMemo.AddToEffectLayer(drawable);
+		}
+	}
+	
+	/// <summary>
+	/// Makes a DShape from vertices with the current matrix, colours, weight and index and adds it
+	/// to the current layer. When triangles is null the triangles DShape produced stay.
+	/// </summary>
+	private static DShape AddShape(Vect2[] vertices, int[] triangles)
+	{
+		DMatrix matrix = d.matrixMemo.Peek();
+		
+		DShape drawable = new DShape(vertices, matrix, d.fillMemo, d.strokeMemo, d.strokeWeightMemo, d.indexMemo);
+		
+		if (triangles != null)
+		{
+			drawable.triangles = triangles;
+		}
+		
+		AddToLayer(drawable);
+		
+		return drawable;
+	}
+	
+	private static DShape[] BuildShapes(Vect2[] vertices, DrawShapeMode mode)
+	{
+		List<DShape> shapes = new List<DShape>();
+		
+		switch (mode)
+		{
+			case DrawShapeMode.TRIANGLES:
+			{
+				AddGroups(vertices, 3, shapes);
+				break;
+			}
+			case DrawShapeMode.QUADS:
+			{
+				AddGroups(vertices, 4, shapes);
+				break;
+			}
+			case DrawShapeMode.TRIANGLE_FAN:
+			{
+				if (vertices.Length >= 3)
+				{
+					shapes.Add(AddShape(vertices, FanTriangles(vertices.Length)));
+				}
+				break;
+			}
+			case DrawShapeMode.TRIANGLE_STRIP:
+			{
+				if (vertices.Length >= 3)
+				{
+					shapes.Add(AddStrip(vertices, vertices.Length));
+				}
+				break;
+			}
+			case DrawShapeMode.QUAD_STRIP:
+			{
+				// Each quad needs a pair of vertices, so an unpaired last vertex is left out.
+				int paired = vertices.Length - vertices.Length % 2;
+				
+				if (paired >= 4)
+				{
+					shapes.Add(AddStrip(vertices, paired));
+				}
+				break;
+			}
+			default:
+			{
+				shapes.Add(AddShape(vertices, null));
+				break;
+			}
+		}
+		
+		return shapes.ToArray();
+	}
+	
+	/// <summary>
+	/// Adds one shape per whole group of size vertices; a short group at the end is left out.
+	/// </summary>
+	private static void AddGroups(Vect2[] vertices, int size, List<DShape> shapes)
+	{
+		for (int start=0;start+size<=vertices.Length;start+=size)
+		{
+			Vect2[] group = new Vect2[size];
+			
+			Array.Copy(vertices, start, group, 0, size);
+			
+			shapes.Add(AddShape(group, null));
+		}
+	}
+	
+	/// <summary>
+	/// Triangles (0, i, i+1) of a fan; the vertices keep their order, which already walks the
+	/// fan's edge.
+	/// </summary>
+	private static int[] FanTriangles(int count)
+	{
+		int[] triangles = new int[(count - 2) * 3];
+		
+		for (int i=1;i<count-1;i++)
+		{
+			triangles[(i - 1) * 3] = 0;
+			triangles[(i - 1) * 3 + 1] = i;
+			triangles[(i - 1) * 3 + 2] = i + 1;
+		}
+		
+		return triangles;
+	}
+	
+	/// <summary>
+	/// Builds one shape from the first count vertices of a strip. The vertices are reordered so the
+	/// outline runs forward along the even ones and back along the odd ones, which is the edge of
+	/// the strip; the triangles (i, i+1, i+2) are mapped onto that order, every second one flipped
+	/// to keep the winding the same.
+	/// </summary>
+	private static DShape AddStrip(Vect2[] vertices, int count)
+	{
+		Vect2[] outline = new Vect2[count];
+		int[] position = new int[count];
+		int next = 0;
+		
+		for (int i=0;i<count;i+=2)
+		{
+			position[i] = next;
+			outline[next++] = vertices[i];
+		}
+		
+		int lastOdd = (count % 2 == 0) ? count - 1 : count - 2;
+		
+		for (int i=lastOdd;i>=1;i-=2)
+		{
+			position[i] = next;
+			outline[next++] = vertices[i];
+		}
+		
+		int[] triangles = new int[(count - 2) * 3];
+		
+		for (int i=0;i<count-2;i++)
+		{
+			// Odd steps swap their first two corners so all triangles wind the same way.
+			int a = (i % 2 == 0) ? i : i + 1;
+			int b = (i % 2 == 0) ? i + 1 : i;
+			
+			triangles[i * 3] = position[a];
+			triangles[i * 3 + 1] = position[b];
+			triangles[i * 3 + 2] = position[i + 2];
+		}
+		
+		return AddShape(outline, triangles);
+	}
+	
+	#endregion
+	
 	public static void ForceRender()
 	{
 		// Draws the target's bins at once; needs Init to have run.
